Footnotes and endnotes vanish from the extracted text of a Word document. The sentence that carries a reference reads as though it had none, so a caveat or source kept in a note never reaches the conversation. Each reference should appear in place as [^1], [^2] and so on, footnotes and endnotes sharing one sequence, and each referenced note should follow the body as one line such as "[^1]: text". Pictures inside notes should be treated like pictures in the body. A reference without a matching note leaves no mark. A referenced but malformed notes part fails the read. Documents without references read as before.

The class remarks say it outright: only the main part is read. In a Word package the text of a footnote or endnote does not live there. The main part holds only a w:footnoteReference or w:endnoteReference element with an id, and the note sits in a separate part reached through the main part's relationships. The element chain that builds paragraph text has a branch that writes a line feed for w:br and w:cr and one for drawings, but none for either reference element, so the reference is passed over without a trace.

That silence is what bothers me most. An unusable picture at least leaves a mark in the text, while a dropped note leaves a sentence that looks complete. For a chat that answers questions about an attachment, "Prices rise." and "Prices rise, except in May" are different facts, and nothing tells the reader that the second one was lost.

Take a body paragraph with the run text "Prices rise", then a footnote reference with id 2, then ".", where footnote 2 holds " Except in May." with the leading space that usually follows the note's own number. Today this yields "Prices rise." and nothing else. I want "Prices rise[^1]." followed on the next line by "[^1]: Except in May." The number is 1 and not 2 because the id is only a key inside the file, and low ids are commonly used by separators.

So I number notes by first reference, in reading order. Footnotes and endnotes have independent ids, so footnote 2 and endnote 2 can both exist. One shared sequence keeps every label unique without inventing a second label style. A second reference to the same note repeats its number and does not add a second line.

The notes go after the body. The alternative is to write each note right after the paragraph that mentions it, but a reference can also sit in a table cell, and a row is meant to stay one line, so a note would have to be squeezed into the row or held back until the table ends. Placing them at the end avoids that. The price is that in a document that exceeds the character limit the notes are probably the first thing omitted. I accept that, since the body should win over its notes.

Read already pulls lines from one lazy sequence and appends them with a separator, so the notes can simply be concatenated to that sequence. The lazy evaluation matters here: the note iterator starts only once the body is exhausted, by which time every body reference has been numbered. The images are taken after the loop, so pictures met in notes come after those of the body, and the picture order should still agree with the order of the text.

Pictures are the part where a naive version goes wrong. Relationship ids are local to a part. The present map, _pictureParts, is built for the main part alone. If an endnote contains a picture with r:embed="rId1" and the main part uses rId1 for its styles, a lookup in that map finds "word/styles.xml" and hands the wrong bytes to the image collector. With the endnotes part's own relationships, rId1 resolves to something like "word/media/image3.png".

I therefore turn the function that builds the map into one that reads the relationships of any part, and let it also report the footnotes and endnotes targets. Its path arithmetic already works for an arbitrary name: "word/footnotes.xml" gives "word/_rels/footnotes.xml.rels". Finding the notes through relationship types is better than assuming the usual file names, because a package may name its parts freely. The first relationship of each type wins. The two type values derive from the relationships namespace that the class already declares.

Something then has to tell the picture lookup which part is being read. I could pass the relationships down through every method from blocks to paragraphs to pictures, but only the final lookup needs them. The reader works strictly in sequence and already keeps mutable state for marked parts, so one field that starts at the main part and is switched before each note is smaller and easy to follow. It is safe because each note's blocks are joined into one string before the iterator yields.

The notes parts are loaded only when a reference is met. Many documents carry a footnotes part holding nothing but separators, and parsing it would cost time and add a way to fail for no gain. It also means that a document without references follows the same path as today. Separator entries carry a w:type, so I keep only notes with no type or with "normal".

Damaged input needs a decision. If the relationship is missing, its target has no entry, or the id is unknown, there is no text to show, so I write no label instead of one that points nowhere. If the part exists but is malformed XML, the parser's exception goes through. Hiding it would bring back the silent loss I am trying to remove, and this is the same loader that the relationships go through, so the kind of failure is not new. It does mean that such a file, which reads today, fails once it has a reference.

A note can hold several paragraphs, tables or line breaks. I join its blocks with spaces and replace line endings, so every note is exactly one line and a label at the start of a line is easy to find. The trim removes the leading space. A note with no text still gets its line, so no label is left dangling. The loop over notes rereads the count on each step, which means a note that refers to another note is followed too, and because each note is numbered only once, two notes that refer to each other cannot loop forever.

Nothing changes for callers in shape. Both the attachment setup and the chat session construct the reader with the image texts and limits, and that constructor stays as it is. They will see longer text for documents with notes. A paragraph holding nothing but a reference, which today contributes no text of its own, now produces a line with just the label. References in deleted or moved-from runs should stay out, because those runs are not read at all, and their notes are then never queued.

Tests should pin the example above exactly, then a footnote and an endnote that share the id 2 and come out as [^1] and [^2] in reading order. I would add a repeated reference, a reference with an unknown id, a note of two paragraphs, and a picture in a note whose relationship id also exists in the main part with another target. A document with a malformed footnotes part but no reference to it should still read, and one with a reference should fail.

@@ -3,9 +3,11 @@
  * stream for encryption and unpacked size, then finds the main part through the package
  * relationships, loads it as XML and passes its body to a MainPartReader. That reader walks
  * paragraphs and table rows, with content-control wrappers flattened, and turns each into one line
- * of a TextLimit. It resolves picture relationship ids to part names and passes each part's bytes
- * once to a DocumentImageCollector created for this document alone. Nesting is bounded by
- * MaxDepth, and runs under deletions, moved-from ranges or compatibility fallbacks are not read.
+ * of a TextLimit. Footnotes and endnotes are numbered in the order of their first reference and
+ * follow the body, one line each. It resolves picture relationship ids to part names, using the
+ * relationships of the part the picture is in, and passes each picture part's bytes once to a
+ * DocumentImageCollector created for this document alone. Nesting is bounded by MaxDepth, and
+ * runs under deletions, moved-from ranges or compatibility fallbacks are not read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 /// <summary>
 /// Extracts text and images from a WordprocessingML file
 /// </summary>
-/// <remarks>Only the main part is read; deleted and moved-away revisions are skipped</remarks>
+/// <remarks>Only the main part and the notes it refers to are read; deleted and moved-away revisions are skipped</remarks>
 internal sealed partial class DocxAttachmentReader : IDocumentReader
 {
     /// <summary>
@@ -162,14 +164,19 @@
             Guard.ThrowIf.Argument.IsNull(images);
             _archive = archive;
             // The main part's relationships are resolved once here and reused for every picture in
-            // the body.
-            _pictureParts = PictureParts(archive, mainPart);
+            // the body; they also name the parts that hold the notes.
+            PartRelationships main = RelationshipsOf(archive, mainPart);
+            _source = main;
+            // The notes are loaded at the first reference, so a document without references never
+            // opens their parts.
+            _footnotes = new(() => ReadNotes(archive, main.Footnotes, Word + "footnote"));
+            _endnotes = new(() => ReadNotes(archive, main.Endnotes, Word + "endnote"));
             _images = images;
             _cancellationToken = cancellationToken;
         }
 
         /// <summary>
-        /// Reads the document body
+        /// Reads the document body, then the notes it refers to
         /// </summary>
         public DocumentContent Read(XElement body, TextLimit text)
         {
@@ -178,7 +185,9 @@
             string separator = "";
             // Lines are joined with "\n" and no trailing separator, so a body of two paragraphs
             // yields "a\nb".
-            foreach (string line in Lines(body, 0))
+            // NoteLines starts only after the last body line, when every reference in the body has
+            // its number.
+            foreach (string line in Lines(body, 0).Concat(NoteLines()))
             {
                 text.Append(separator);
                 text.Append(line);
@@ -189,15 +198,20 @@
             return new DocumentContent(text.Text, text.OmittedLength, _images.Images);
         }
 
-        private static ConstantDictionary<string, string> PictureParts(ZipArchive archive, string mainPart)
-        {
-            int separator = mainPart.LastIndexOf('/');
-            string folder = separator < 0 ? "" : mainPart[..separator];
+        /// <summary>
+        /// Reads the relationships of one part of the package
+        /// </summary>
+        private static PartRelationships RelationshipsOf(ZipArchive archive, string partName)
+        {
+            int separator = partName.LastIndexOf('/');
+            string folder = separator < 0 ? "" : partName[..separator];
             // For "word/document.xml" the folder is "word" and the relationships part is
             // "word/_rels/document.xml.rels"; for "document.xml" it is "_rels/document.xml.rels".
-            string relationships = (separator < 0 ? "" : folder + "/") + "_rels/" + mainPart[(separator + 1)..] + ".rels";
+            string relationships = (separator < 0 ? "" : folder + "/") + "_rels/" + partName[(separator + 1)..] + ".rels";
             Dictionary<string, string> parts = new(StringComparer.Ordinal);
-            // Without a relationships part the map stays empty, and every picture in the body is
+            string? footnotes = null;
+            string? endnotes = null;
+            // Without a relationships part the map stays empty, and every picture in the part is
             // then marked as unusable.
             if (archive.GetEntry(relationships) is not null)
             {
@@ -211,11 +225,22 @@
                     {
                         continue;
                     }
+                    string resolved = Resolve(folder, target);
                     // A repeated Id keeps the target of its last occurrence.
-                    parts[id] = Resolve(folder, target);
-                }
-            }
-            return parts.ToConstantDictionary(pair => pair.Key, pair => pair.Value);
+                    parts[id] = resolved;
+                    // Of several relationships to notes of one kind, the first is taken.
+                    string? type = (string?)relationship.Attribute("Type");
+                    if (type == FootnotesRelationship)
+                    {
+                        footnotes ??= resolved;
+                    }
+                    else if (type == EndnotesRelationship)
+                    {
+                        endnotes ??= resolved;
+                    }
+                }
+            }
+            return new PartRelationships(parts.ToConstantDictionary(pair => pair.Key, pair => pair.Value), footnotes, endnotes);
         }
 
         /// <summary>
@@ -280,7 +305,71 @@
             ? (string?)picture.Attribute(Relationships + "embed")
             : (string?)picture.Attribute(Relationships + "id");
 
-        // The block level texts of a body or a cell, in document order
+        /// <summary>
+        /// Reads the notes of one kind by their ids
+        /// </summary>
+        /// <remarks>A document without the part has no notes of that kind</remarks>
+        private static Dictionary<string, Note> ReadNotes(ZipArchive archive, string? partName, XName noteName)
+        {
+            Dictionary<string, Note> notes = new(StringComparer.Ordinal);
+            if (partName is null || archive.GetEntry(partName) is null)
+            {
+                return notes;
+            }
+            PartRelationships source = RelationshipsOf(archive, partName);
+            foreach (XElement content in ReadPart(archive, partName).Root?.Elements(noteName) ?? Enumerable.Empty<XElement>())
+            {
+                // Any other type is a separator line or a continuation notice, not a note of the
+                // author.
+                if ((string?)content.Attribute(Word + "id") is { } id
+                    && (string?)content.Attribute(Word + "type") is null or "normal")
+                {
+                    notes[id] = new Note(content, source);
+                }
+            }
+            return notes;
+        }
+
+        private static string NoteLabel(int number) => FormattableString.Invariant($"[^{number}]");
+
+        /// <summary>
+        /// The label of the note a reference points to; the first reference gives the note its
+        /// number, and a reference without a note leaves no label.
+        /// </summary>
+        private string NoteMark(XElement reference, Lazy<Dictionary<string, Note>> notes)
+        {
+            if ((string?)reference.Attribute(Word + "id") is not { } id
+                || !notes.Value.TryGetValue(id, out Note? note))
+            {
+                return "";
+            }
+            if (note.Number == 0)
+            {
+                _notes.Add(note);
+                note.Number = _notes.Count;
+            }
+            return NoteLabel(note.Number);
+        }
+
+        /// <summary>
+        /// The referenced notes in the order of their numbers, each as one line such as "[^1]: text"
+        /// </summary>
+        private IEnumerable<string> NoteLines()
+        {
+            // The count is read again on each step, because a note may refer to a further note.
+            for (int index = 0; index < _notes.Count; index++)
+            {
+                Note note = _notes[index];
+                // Relationship ids are local to a part, so pictures in the note are looked up in
+                // the relationships of the note's own part.
+                _source = note.Source;
+                // The trim drops the space that usually follows the note's own number.
+                string text = string.Join(" ", Lines(note.Content, 0)).ReplaceLineEndings(" ").Trim();
+                yield return NoteLabel(note.Number) + ": " + text;
+            }
+        }
+
+        // The block level texts of a body, a cell or a note, in document order
         private IEnumerable<string> Lines(XElement container, int depth)
         {
             foreach (XElement child in Children(container, depth))
@@ -349,6 +438,14 @@
                     {
                         text.Append('\n');
                     }
+                    else if (element.Name == Word + "footnoteReference")
+                    {
+                        text.Append(NoteMark(element, _footnotes));
+                    }
+                    else if (element.Name == Word + "endnoteReference")
+                    {
+                        text.Append(NoteMark(element, _endnotes));
+                    }
                     else if (element.Name == Word + "drawing" || element.Name == Word + "pict" || element.Name == Word + "object" || element.Name == Compatibility + "AlternateContent")
                     {
                         // The marks of all pictures inside this drawing, picture, object or
@@ -378,7 +475,7 @@
             // A missing id, an id absent from the relationships, or a target with no entry in the
             // archive all give the unusable-picture text.
             if (relationshipId is null
-                || !_pictureParts.TryGetValue(relationshipId, out string partName)
+                || !_source.Parts.TryGetValue(relationshipId, out string partName)
                 || _archive.GetEntry(partName) is not { } part)
             {
                 return _images.MarkUnsupported();
@@ -394,7 +491,17 @@
         }
 
         private readonly ZipArchive _archive;
-        private readonly ConstantDictionary<string, string> _pictureParts;
+        private readonly Lazy<Dictionary<string, Note>> _footnotes;
+        private readonly Lazy<Dictionary<string, Note>> _endnotes;
+        /// <summary>
+        /// The referenced notes of both kinds; the note with number 1 comes first.
+        /// </summary>
+        private readonly List<Note> _notes = new();
+        /// <summary>
+        /// The relationships of the part being read: those of the main part during the body, then
+        /// those of each note's part.
+        /// </summary>
+        private PartRelationships _source;
         private readonly DocumentImageCollector _images;
         private readonly CancellationToken _cancellationToken;
         /// <summary>
@@ -403,6 +510,60 @@
         /// instead.
         /// </summary>
         private readonly HashSet<string> _markedParts = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The relationships of one part, with their targets resolved to part names
+        /// </summary>
+        private sealed class PartRelationships
+        {
+            /// <summary>
+            /// Creates the relationships
+            /// </summary>
+            /// <param name="parts">The part names by relationship id</param>
+            /// <param name="footnotes">The path of the footnotes part, if there is one</param>
+            /// <param name="endnotes">The path of the endnotes part, if there is one</param>
+            public PartRelationships(ConstantDictionary<string, string> parts, string? footnotes, string? endnotes)
+            {
+                Guard.ThrowIf.Argument.IsNull(parts);
+                Parts = parts;
+                Footnotes = footnotes;
+                Endnotes = endnotes;
+            }
+
+            public ConstantDictionary<string, string> Parts { get; }
+
+            public string? Footnotes { get; }
+
+            public string? Endnotes { get; }
+        }
+
+        /// <summary>
+        /// A footnote or an endnote
+        /// </summary>
+        private sealed class Note
+        {
+            /// <summary>
+            /// Creates a note that nothing refers to yet
+            /// </summary>
+            /// <param name="content">The element that holds the blocks of the note</param>
+            /// <param name="source">The relationships of the part the note is in</param>
+            public Note(XElement content, PartRelationships source)
+            {
+                Guard.ThrowIf.Argument.IsNull(content);
+                Guard.ThrowIf.Argument.IsNull(source);
+                Content = content;
+                Source = source;
+            }
+
+            public XElement Content { get; }
+
+            public PartRelationships Source { get; }
+
+            /// <summary>
+            /// The number in the text, or 0 until the first reference is read
+            /// </summary>
+            public int Number { get; set; }
+        }
     }
 
     /// <summary>
@@ -423,6 +584,13 @@
     private static readonly XNamespace Vml = "urn:schemas-microsoft-com:vml";
 
     /// <summary>
+    /// Compared with the Type attribute of the main part's relationships. Both are built from
+    /// Relationships and so have to stay below it.
+    /// </summary>
+    private static readonly string FootnotesRelationship = Relationships.NamespaceName + "/footnotes";
+    private static readonly string EndnotesRelationship = Relationships.NamespaceName + "/endnotes";
+
+    /// <summary>
     /// These settings are kept to build a fresh collector and text limit on each read.
     /// </summary>
     private readonly AttachedImageTexts _texts;
